On the custom product attribute settings form, a row that has been added by mistake cannot be taken back. It stays on the form and goes to the store with the rest, so the user must either save an unwanted attribute or abandon the form along with every other edit.

Let the user undo added rows one at a time, starting with the newest. Only rows added since the last successful save may be removed, never attributes that are already stored. If the row already holds a name, ask for confirmation first. When there is nothing to take back, the control for this should be disabled.

The add handler does three things for each click: it builds an EgyeniTulajdonsagControl labelled with the panel's count plus one, appends it to egyeniTulajdonsagokControlLista, and puts it in _EtulPanel with an empty value. Nothing beside it does the reverse. The button group holds _addNew, the panel and btnOk, so a stray click on the add button leaves a row the user has no means of dropping.

That matters because of what saving does. saveTextualData passes the whole list to Adattar.egyeniTermektulajdonsagokRegisztral, including rows the user did not touch. A row added by accident is therefore part of the next save, probably as an attribute with an empty name. The alternative of leaving the form without saving costs the user every other name typed in the meantime.

I could instead skip blank rows when the list is collected for saving. That looks smaller, but it changes what an existing save means: a stored attribute whose name has been cleared would silently vanish from the list, and the store may well depend on position. It also does nothing for a row that has text in it and is no longer wanted. An explicit removal by the user leaves the content of every save exactly as the rows on the form dictate.

Removing arbitrary rows is the other tempting design, and I decide against it too. Stored attributes are probably referred to from product data, and deciding what happens to that data is not a job for a button on this form. Labels are another reason: they are fixed when a row is built, so taking one out of the middle would leave a gap or force a renumbering. Undoing only the newest unsaved row avoids both questions.

The form therefore has to know which rows are new. A Stack of EgyeniTulajdonsagControl fits, because the order wanted is last in, first out, and the type lives in a namespace the file already needs for its lists. Only the add handler pushes onto it, so a row loaded from the store can never come off it. A plain count of loaded rows would also work, but it would have to be set in the loading code and compared with the list length in the handler, which is more to keep in step.

Take a form with three controls in the panel. Two clicks on the add button give rows labelled "Tulajdonság 4" and "Tulajdonság 5". Under the present code both stay, and a save sends five entries. With the change, one click on the new button removes "Tulajdonság 5" and a second removes "Tulajdonság 4"; the stack is then empty, the button goes grey, and a save sends the three original entries. If the user adds a row again at that point, the label is "Tulajdonság 4" once more, since the number comes from the panel's count.

A row has to leave both the list and the panel. If it left only the panel, its value would still be saved although nobody can see it; if it left only the list, the user would see a row that is never stored. The handler removes it from both and then disposes it. The disposal has to be explicit, because once the control is out of the panel it is no longer a child of the form and disposing the form would not reach it.

Confirmation needs a little care. An untouched new row carries no information, and asking about it would make a quick undo tedious. A row with a name typed in does carry work, so there I ask through MainWindow.Biztosan and stop if the answer is no. The check uses string.IsNullOrWhiteSpace, so a value of "   " counts as blank and goes without a question, while "Szín" triggers it. The handler only peeks at the stack before asking; popping first would lose track of the row when the user declines, and that row could never be taken back afterwards.

A successful save also has to be considered. After it, the rows that were new are stored, so they must stop being removable. Clearing the stack right after the store call, just before the method returns true, takes care of this. If the call throws ArtException, the clearing is skipped and the rows remain new, which is right, because they have not been stored. This mostly matters if the same form instance is shown again after a save, and it costs two lines.

The button's enabled state depends on one fact only, whether the stack holds anything, and it changes in three places: after adding, after removing and after saving. I put that in a small helper so the three cannot drift apart. The button starts disabled in the designer code, which matches the empty stack of a newly built form. As the handler runs from a click on an enabled button, it can peek without guarding against an empty stack.

For the layout, the add button sits at 738, 160, so a button of the same size, 118 by 44, fits directly above it at 738, 110 with a gap of six pixels. Its caption is in Hungarian like its neighbour's and says that it is the last new attribute that goes, so the user does not expect it to act on a selected row.

A test should pin down that adding two rows and removing one leaves the first of them in both the list and the panel, that declining the confirmation leaves a named row in place and still removable, and that the button is disabled on opening, after the last new row is gone and after a successful save. A failed save should leave it enabled. The confirmation and the store are static calls, so the named-row and saving cases probably have to be checked by hand.

@@ -36,6 +36,13 @@
         private List<EgyeniTulajdonsagControl> egyeniTulajdonsagokControlLista = new List<EgyeniTulajdonsagControl>();
         List<EgyeniTermekTulajdonsag> egyeniTulajdonsagok;
 
+        /// <summary>
+        /// Rows added with _addNew that are not stored yet, the newest on top. Only these can be
+        /// taken back with _removeNew. Each of them is also in egyeniTulajdonsagokControlLista and
+        /// in _EtulPanel.
+        /// </summary>
+        private readonly Stack<EgyeniTulajdonsagControl> ujSorok = new Stack<EgyeniTulajdonsagControl>();
+
         public egyediTermektulajdonsagok()
         {
             // InitializeComponent must run first because both init methods use designer controls,
@@ -147,6 +154,10 @@
             {
                 // The whole list is passed, including rows the user did not change.
                 Adattar.egyeniTermektulajdonsagokRegisztral(etulajok);
+                // The new rows are stored from here on, so they can no longer be taken back. If the
+                // call above throws, they stay removable.
+                ujSorok.Clear();
+                removeNewAllapotFrissit();
                 return true;
             }
             catch (ArtException ex)
@@ -212,6 +223,41 @@
             egyeniTulajdonsagokControlLista.Add(egyeniTulajdonsagControl);
             egyeniTulajdonsagControl.setValue("");
             _EtulPanel.Controls.Add(egyeniTulajdonsagControl);
+            ujSorok.Push(egyeniTulajdonsagControl);
+            removeNewAllapotFrissit();
+        }
+
+        /// <summary>
+        /// Takes back the newest row that is not stored yet. Rows loaded from the store are never in
+        /// ujSorok, so they cannot be removed here. With three loaded and two new rows, two clicks
+        /// remove "Tulajdonság 5" and then "Tulajdonság 4".
+        /// </summary>
+        private void _removeNew_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while ujSorok has a row. The row is only peeked at until
+            // the user has confirmed, so it stays removable after a refusal.
+            EgyeniTulajdonsagControl utolsoSor = ujSorok.Peek();
+
+            // A blank row holds nothing to lose, so it goes without a question.
+            if (!string.IsNullOrWhiteSpace(utolsoSor.getValue()) && !MainWindow.Biztosan())
+                return;
+
+            ujSorok.Pop();
+            // The row must leave both the list and the panel. Left in the list, it would still be
+            // saved although it is no longer on the screen.
+            egyeniTulajdonsagokControlLista.Remove(utolsoSor);
+            _EtulPanel.Controls.Remove(utolsoSor);
+            // It is no longer a child of the form, so disposing the form would not reach it.
+            utolsoSor.Dispose();
+            removeNewAllapotFrissit();
+        }
+
+        /// <summary>
+        /// Must be called after every change of ujSorok.
+        /// </summary>
+        private void removeNewAllapotFrissit()
+        {
+            _removeNew.Enabled = ujSorok.Count > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -273,6 +319,7 @@
             this.cbxArkategoriaPenznem2 = new System.Windows.Forms.ComboBox();
             this.cbxArkategoriaPenznem1 = new System.Windows.Forms.ComboBox();
             this._addNew = new System.Windows.Forms.Button();
+            this._removeNew = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -461,6 +508,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this._addNew);
+            this.groupBox1.Controls.Add(this._removeNew);
             this.groupBox1.Controls.Add(this._EtulPanel);
             this.groupBox1.Controls.Add(this.btnOk);
             this.groupBox1.Location = new System.Drawing.Point(2, 7);
@@ -617,6 +665,17 @@
             this._addNew.UseVisualStyleBackColor = true;
             this._addNew.Click += new System.EventHandler(this._addNew_Click);
             // 
+            // _removeNew
+            // 
+            this._removeNew.Enabled = false;
+            this._removeNew.Location = new System.Drawing.Point(738, 110);
+            this._removeNew.Name = "_removeNew";
+            this._removeNew.Size = new System.Drawing.Size(118, 44);
+            this._removeNew.TabIndex = 1;
+            this._removeNew.Text = "Utolsó új tulajdonság eltávolítása";
+            this._removeNew.UseVisualStyleBackColor = true;
+            this._removeNew.Click += new System.EventHandler(this._removeNew_Click);
+            // 
             // egyediTermektulajdonsagok
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -676,5 +735,9 @@
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel _EtulPanel;
         private System.Windows.Forms.Button _addNew;
+        /// <summary>
+        /// Starts disabled. removeNewAllapotFrissit enables it while there is a row to take back.
+        /// </summary>
+        private System.Windows.Forms.Button _removeNew;
     }
 }
